Loading a save from its XML file only works for settings and game-state data. Any other saver built on the shared base class gets an error logged and its file ignored. Loading should work the same way for every saver's data type.

Right now `loadFromXml` builds its `XmlSerializer` from `serializedData.GetType()`, which is already the right type. It then checks that same runtime type against `EinstellungenData` and `StatesData` in turn, and each matching branch runs the same `Deserialize` call with a different cast. Any other type reaches the else branch. That branch logs "The Type of serializedData is not known in SingletonSaver" and never reads the file, so `setData` receives the unchanged `serializedData`. The generic base class depends on its two current subclasses. Adding a third saver means editing this method, and forgetting to do so fails quietly apart from a log line.

The serializer already fixes the type. So the branches can become a single `Deserialize` call cast with `as SingletonSaverData`, which is the same form `loadFromBinary` already uses. I keep the assignment to `serializedData` and the existing `InvalidOperationException` handling so the rest of the method stays as it is. I considered restructuring the method to fully match `loadFromBinary`, with a local variable and a null check, but that goes beyond removing the duplication and would change behaviour for the two existing types.

For the current savers the result is the same. Take `GlobaleStates` with a valid `StatesData` file. Before, the `StatesData` branch deserialized it and cast it with `as StatesData`. Now the same serializer returns the same object and it is cast with `as SingletonSaverData`, so `setData` gets an identical value. A corrupt file still throws `InvalidOperationException`, which still leads to defaults and a fresh save. If `Deserialize` ever returned null, the result was null before too, so nothing changes there. The only difference a caller could notice is for a data type other than these two, including a type derived from one of them, since the old check used exact type equality. Such a file is now loaded instead of being reported as unknown. The comment about "only these two data types" becomes false, so I replace it.

`Debug.LogError` is no longer used here, but `UnityEngine` is still needed for `MonoBehaviour` and `Application`, so the imports stay. A test should load a valid file for each existing saver and check that the data round-trips. It should also load a file for a third `SingletonSaverData` subclass and check that `setData` receives the deserialized values and not the old ones.

@@ -116,20 +116,9 @@
             FileStream stream = File.Open(fileSavePath + fileName + ".xml", FileMode.Open);
             try
             {
-                // Only these two data types are read. Any other logs an error, and setData then
-                // receives the unchanged serializedData.
-                if (serializedData.GetType() == typeof(EinstellungenData))
-                {
-                    serializedData = xmlser.Deserialize(stream) as EinstellungenData;
-                }
-                else if (serializedData.GetType() == typeof(StatesData))
-                {
-                    serializedData = xmlser.Deserialize(stream) as StatesData;
-                }
-                else
-                {
-                    Debug.LogError("The Type of serializedData is not known in SingletonSaver");
-                }
+                // The serializer is built from the runtime type of serializedData, so every
+                // subclass of SingletonSaverData is read the same way.
+                serializedData = xmlser.Deserialize(stream) as SingletonSaverData;
             }
             catch (InvalidOperationException)
             {
